Loading the sub-groups of one group is awkward today: the parent lookup returns only the first child it finds, so a caller wanting the whole list has to load every group and filter it afterwards. Reading all groups should optionally be narrowed to the direct children of a given parent IDX. Existing calls must keep returning every row.

Select_All runs a bare SELECT * over the group table and appends every row to the caller's list. The only lookup by parent, Select_idxParents, fills a single Typ.TabelleGruppe and stops at the first match, because it calls Read once and copies one row. Many groups can share a parent, so nothing here returns all the children of a group. A caller building a group tree has to pull the entire table and filter it in memory.

The natural fix is to give Select_All an optional nullable parent filter rather than write a second list method. The reading loop, the per-row Select and the cleanup stay exactly as they are, and only the query text and its bound parameter differ. Because the new parameter defaults to null, existing calls that pass (command, ref list) still compile and still get every row unsorted. Those are the calls in the database worker and the sync code. When a value is given, I bind it as @idxParents after clearing Parameters, the same way the name lookups do, instead of inlining a quoted literal the way Select_idxParents does. Without a filter, Parameters is left as it is, so that path behaves as before.

The edge cases come from how rows are stored. A group written by the DataRow Insert has NULL in the parent column, and a NULL never equals anything, so such a row never shows up under any filter value. A group written by the typed Insert gets its IDX_PARENTS value, probably 0 for a top-level group, so a filter of 0 returns those roots. The list is still not cleared first, and the comment above the query needs to say that filtering is possible. A test should insert two children under one parent and one under another. It should then check that filtering by the first parent appends exactly two rows and that calling with no filter still returns all of them.

Take rows with parent IDX 5, 5 and 7. Today Select_All returns all three, and Select_idxParents with IDX_PARENTS 5 fills in only one of the first two. With the filter set to 5, Select_All appends both children of 5 and skips the row under 7. With the filter omitted, it still appends all three.

@@ -347,12 +347,21 @@
         /// </summary>
         /// <param name="command"></param>
         /// <param name="list"></param>
-        /// <returns></returns>
-        public static bool Select_All(SQLiteCommand command, ref List<Typ.TabelleGruppe> list)
-        {
-            // Returns every row unsorted; the results are appended to the caller's list, which is
-            // not cleared first.
+        /// <param name="idxParents">null = alle Gruppen, sonst nur die Untergruppen dieser IDX</param>
+        /// <returns></returns>
+        public static bool Select_All(SQLiteCommand command, ref List<Typ.TabelleGruppe> list, int? idxParents = null)
+        {
+            // Returns every row unsorted, or only the rows whose parent IDX equals idxParents
+            // when one is given; the results are appended to the caller's list, which is not
+            // cleared first.
             command.CommandText = $"SELECT * FROM {tabelle}";
+            if (idxParents.HasValue)
+            {
+                // Bound as a parameter; rows whose parent column is NULL never match.
+                command.Parameters.Clear();
+                command.Parameters.AddWithValue("@idxParents", idxParents.Value);
+                command.CommandText += $" WHERE {Resource_FeldnameGlobal.Group03_IDX_PARENTS} = @idxParents";
+            }
 
             SQLiteDataReader reader = null;
             try
